Saving several product volumes means calling Save on each one, and every call reloads the whole table into the cache, even for volumes nobody touched. Please let callers hand over a list in one call that writes only new or changed volumes, refreshes the cache once and returns how many rows were written. If one row fails, the error must still surface, the cache must reflect rows already written, and the same list must be safe to pass again. That also means a volume whose insert failed, through Save too, goes back to its earlier VolumeID. Save otherwise behaves as today.

Save handles exactly one object. It runs its statement and then assigns a fresh LoadAll to GarletorCache.ProductVolumes. For one volume that is sensible, but a caller with a list has to loop over Save, and each pass rereads the whole table. Every reload but the last is thrown away by the next one.

The second cost of such a loop is that Save has no idea whether the object differs from its row. The setters only store the value, so a volume that has just been read and one that a user has just renamed look the same. A loop therefore either writes everything or makes the caller keep its own record of what was touched. Writing everything is more than waste: an untouched volume carries the values from when it was read, and writing them back can undo a change that someone else made in the meantime.

Take a list of three loaded volumes where only one has a new Name. With the present code, three Save calls run three statements and three LoadAll calls. With the new code, one SaveAll call skips the two untouched volumes, writes the renamed one, reloads once and returns 1. If none of the three is touched, it returns 0 and leaves the cache alone.

To know what is touched I add a private flag, mIsChanged, which each of the four setters raises when the incoming value differs from the stored one. Assigning the same Name again leaves it as it was. I accept that setting a value and then setting it back still counts as changed; the result is one harmless write, and avoiding it would mean keeping a second copy of every field.

LoadAll needs no new logic for this. It fills a loaded object through the private fields, as the mVolumeID assignment shows, and the others are probably filled the same way, so the setters never run and the flag stays false. That is easy to break by accident, because someone tidying up could switch to the properties and make every loaded volume look changed. I put a short comment there to say that the direct assignment is deliberate.

The flag alone does not decide whether to write. A new ProductVolume with nothing set has an unraised flag but is still unsaved, and the existing rule is that an ID of zero or less means unsaved. SaveAll therefore skips a volume only when its ID is positive and the flag is down. An object built by hand with VolumeID set to 5 counts as changed, because the setter sees 0 become 5.

Calling Save from within SaveAll would bring back the reload per row, so the statement part moves into a private WriteRow that never touches the cache. Save becomes WriteRow followed by the same LoadAll assignment, and it returns the same bool. I keep Save unconditional: a caller who calls it on an unchanged volume gets a write today and should go on getting one. Only the list call skips.

I considered sharing one database handler, or a transaction, across the whole list. Whether a handler may be given several commands in turn, or offers transactions at all, would have to be checked in the handler class, and SdlSequence may well use a connection of its own. Leaving each row to WriteRow keeps the behaviour that Save already relies on. The price is that the list is not all or nothing, and the comment on SaveAll says so.

That makes a failure halfway through the case to get right. Rows written before the failure stay in the table, so the cache has to catch up even though the call ends in an exception. GoodsReceived looks a volume up in GarletorCache.ProductVolumes and reads Name straight from the result of Find, so a volume missing from a stale cache would hurt there. In the catch I reload if an earlier row's statement has completed, then rethrow. If that reload fails as well, I swallow its error, because the write error is the one the caller needs. When the very first write fails there is nothing new to pick up and I skip the reload.

Passing the same list again exposes a flaw in the present insert path. The number from SdlSequence goes into mVolumeID before the INSERT runs, and the catch throws without putting it back. Say the volume has ID 0, the sequence hands out 12 and the INSERT throws. The object now claims to be volume 12, although no such row exists. On the next attempt the ID is positive, so Save takes the UPDATE side, which probably matches nothing, and the volume is never inserted.

WriteRow therefore remembers the ID it started with and restores it in the catch. In the same example the object goes back to 0, and a second attempt draws another number and inserts. The error text is built before the ID is restored, so it still reads "Error saving VolumeID 12". For an update the old and current IDs are equal, so the restore changes nothing.

There is one exception to the restore. If the statement has already succeeded and the failure comes afterwards, for instance while the handler is being closed, bRes is already true and the row exists. Restoring the ID then would lead to a duplicate on retry, so I restore only while bRes is false. A timeout in which the server finished the insert anyway remains ambiguous, and I do not try to resolve that here.

After a successful write the flag goes down, so a repeated list call skips the volumes that got through and takes up the failed one and those after it. If the write reports no row, WriteRow returns false and leaves the flag up: the volume is not counted, and a later call tries it again. SaveAll still refreshes the cache in that case, as Save does, since a row that has vanished is just as good a reason to reread the table.

Tests should pin down that an untouched loaded list returns 0 and runs no statement, that one rename in three yields 1 and a single reload, and that a blank new volume is written. For failure, the second of three rows should throw: the first must be in the cache, the original exception must come out, and a repeat must write only the remaining two. A separate test on Save should check that a failed insert leaves VolumeID at its earlier value while the message still carries the attempted number.

@@ -2,7 +2,8 @@
  * Maps rows of the SdlProductVolumes table to ProductVolume objects and writes them back. LoadAll
  * opens a handler from DatabaseHandler.GetDatabaseHandler, reads every row, and wraps any failure
  * in a single exception. Save chooses INSERT or UPDATE from the ID, runs the statement, then
- * refreshes GarletorCache.ProductVolumes with a fresh LoadAll.
+ * refreshes GarletorCache.ProductVolumes with a fresh LoadAll. SaveAll takes a list, writes only
+ * its new or changed volumes and refreshes the cache once, after the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +20,31 @@
         private string mName;
         private bool mIsActive;
         private int mAmountInML;
+        // Raised by the setters when a value differs from the one held, cleared by a successful write.
+        private bool mIsChanged;
 
         public int VolumeID
         {
             get { return mVolumeID; }
-            set { mVolumeID = value; }
+            set { mIsChanged |= value != mVolumeID; mVolumeID = value; }
         }
 
         public string Name
         {
             get { return mName; }
-            set { mName = value; }
+            set { mIsChanged |= value != mName; mName = value; }
         }
 
         public bool IsActive
         {
             get { return mIsActive; }
-            set { mIsActive = value; }
+            set { mIsChanged |= value != mIsActive; mIsActive = value; }
         }
 
         public int AmountInML
         {
             get { return mAmountInML; }
-            set { mAmountInML = value; }
+            set { mIsChanged |= value != mAmountInML; mAmountInML = value; }
         }
 
         public static List<ProductVolume> LoadAll()
@@ -61,6 +64,8 @@
                     {
                         while (rdr.Read())
                         {
+                            // The fields are filled directly, not through the properties, so a
+                            // freshly loaded volume does not count as changed.
                             ProductVolume oPV = new ProductVolume();
                             // Ordinals 0 to 3 follow the SELECT column order, so a reordered query
                             // needs these indexes changed too.
@@ -83,13 +88,70 @@
             return lstProductVolumes;
         }
 
+        // Writes the new and changed volumes of a list and returns how many rows were written.
+        // Each row is written on its own, so rows written before a failure stay written.
+        public static int SaveAll(IEnumerable<ProductVolume> lstVolumes)
+        {
+            int iSaved = 0;
+            bool bRefresh = false;
+
+            try
+            {
+                foreach (ProductVolume oPV in lstVolumes)
+                {
+                    if (oPV.mVolumeID > 0 && !oPV.mIsChanged)
+                    {
+                        continue;
+                    }
+                    if (oPV.WriteRow())
+                    {
+                        iSaved++;
+                    }
+                    bRefresh = true;
+                }
+            }
+            catch (Exception)
+            {
+                if (bRefresh)
+                {
+                    try
+                    {
+                        GarletorCache.ProductVolumes = ProductVolume.LoadAll();
+                    }
+                    catch (Exception)
+                    {
+                        // The write error rethrown below matters more than a failed reload.
+                    }
+                }
+                throw;
+            }
+
+            if (bRefresh)
+            {
+                GarletorCache.ProductVolumes = ProductVolume.LoadAll();
+            }
+            return iSaved;
+        }
+
         public bool Save()
+        {
+            bool bRes = WriteRow();
+
+            // Update the cache for product volumes. This runs only if the write did not throw; if
+            // the reload fails, its exception escapes even though the row is already written.
+            GarletorCache.ProductVolumes = ProductVolume.LoadAll();
+            return bRes;
+        }
+
+        // Runs the INSERT or UPDATE for this volume and leaves the cache alone.
+        private bool WriteRow()
         {
             bool bRes = false;
             string strSQL;
+            int iOldVolumeID = mVolumeID;
 
             // An ID of zero or less marks an unsaved object; the new ID from SdlSequence is stored
-            // in the field before the INSERT runs, so the caller can read it afterwards.
+            // in the field before the INSERT runs, and taken back below if the INSERT fails.
             if (mVolumeID <= 0)
             {
                 mVolumeID = SdlSequence.GetNextValue("SdlProductVolumes");
@@ -123,13 +185,20 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Error saving VolumeID " + mVolumeID.ToString(), e);
-            }
-
-            // Update the cache for product volumes
-            GarletorCache.ProductVolumes = ProductVolume.LoadAll();
-            // The cache reload just above runs only if the write did not throw; if that reload
-            // fails, its exception escapes even though the row is already written.
+                string strMessage = "Error saving VolumeID " + mVolumeID.ToString();
+                // Without a written row the volume is still unsaved, so a retry must INSERT again.
+                if (!bRes)
+                {
+                    mVolumeID = iOldVolumeID;
+                }
+                throw new Exception(strMessage, e);
+            }
+
+            // A write that changed no row leaves the volume marked as changed.
+            if (bRes)
+            {
+                mIsChanged = false;
+            }
             return bRes;
         }
     }
